Releasing one button in a cooldown group restarts every listed button at its own full duration. A skill with 8 of its 10 seconds left jumps back to 10 because a quick neighbour was used, and there is no way to give the group a short common lockout.

Let a button put a cooldown of a chosen length on its group, settable for all members at once, without shortening or restarting a longer one already running. Scripts should also be able to start the group's cooldown without a release and read the seconds left on a button. Groups that choose no common length must behave as today.

When a button is released, OnPress fills its own sprite to 1, switches to disabledSprite, and then walks coolDownGroup calling TriggerButton(true) on each entry. TriggerButton(true) does the same three things unconditionally: filling becomes true, fillAmount becomes 1, the disabled sprite goes on. Nothing there asks whether the member is already cooling down or how much it has left.

The length is the second half of the problem. Update converts the fill to seconds with the member's own fillDuration, so a group trigger always means that member's full personal cooldown. There is only one duration per button, and therefore no way to say that using one skill should lock the others for a moment while each keeps its own longer recovery.

Take two buttons listed together, A with FillDuration 10 and B with FillDuration 1. Releasing A sends both to fill 1. One second later B is empty and A stands at 0.9, which is 9 seconds. Releasing B now calls TriggerButton(true) on A, so A goes back to fill 1 and 10 seconds. Using B each time it is ready keeps A from ever finishing.

What I want is a second length, owned by the button being released, that applies to the group in place of the full personal cooldowns. I call it SharedFillDuration and let it default to 0, meaning no shared length is chosen. In that case the group loop still calls TriggerButton(true) on every entry, so existing groups get exactly the restart they get now. Testing for greater than zero also sends a negative value down that same path.

With a shared length set, each member compares it with the time it has left. If RemainingTime is at least the shared length, the member returns untouched and keeps draining; otherwise it starts at full with the shared length. The result is always the longer of the two locks, which is the rule that makes sense for a lockout: it may extend a wait that is nearly over, but it never cuts one short or rewinds it.

Running the same pair with a shared length of 2 on both: releasing A leaves A on its own 10 seconds, because 10 is at least 2, and puts B on 2 seconds. When B empties, A is at fill 0.8 with 8 seconds left. Releasing B first starts B on its own 1 second, then the group pass raises it to 2, and A keeps its 8 seconds because 8 is at least 2.

That example also settles the released button itself. The header comment says it is included when it is listed, and I keep that. It starts its own cooldown before the group pass, so the comparison sees its full FillDuration as the time left. A button whose own cooldown is shorter than the shared one is therefore held as long as its neighbours, and one with a longer cooldown is left alone. No special skip for the button itself is needed.

The drain has to know which length it is working with. I considered assigning the shared length to FillDuration for the time being and putting it back at the end, but FillDuration is a public property, and a script that set it during the lockout would have its value overwritten at the end. A separate activeSharedDuration records the length of the running shared cooldown and is 0 while the button drains its own. ActiveDuration picks between them, and Update uses that in the arithmetic it already has.

I also considered replacing the fill with a stored count of seconds. The fill is what the present code treats as the state, and with it a change to FillDuration midway through a personal cooldown rescales the time left. Keeping the fill as the state preserves that, and it keeps working for any script that adjusts fillTarget.fillAmount, since that field is public. During a shared cooldown the length is captured at the start, so changing FillDuration or SharedFillDuration then does not disturb the drain.

The update step checks out by hand. A member on a shared 2 seconds at fill 1 with a 0.1 second frame goes to (2 - 0.1) / 2, which is 0.95, whereas its own duration of 1 would give 0.9. The subtraction, division and clamp keep their order, so a personal cooldown computes what it computes today. The comment about a nonzero duration still needs to hold, but it now speaks of whichever cooldown is running.

Starting and ending now carry one more piece of state, and the starting assignments already stand in two places. I gather them into StartFilling, which takes the shared length or 0, and let EndFilling reset the shared length along with filling and the sprite. TriggerButton(true) goes through StartFilling(0f), so it still restarts the personal cooldown at full even if a shared one is running, and TriggerButton(false) empties the fill and goes through EndFilling. Without that reset, a stale shared length could leak into a later cooldown.

The group pass becomes a public method, TriggerGroupCooldown, because a release is not the only way a skill can be used; a keyboard shortcut would probably call into the button from a script. Such a script can call TriggerButton(true) and then TriggerGroupCooldown to get what a release gives. TriggerGroupButton keeps its name and signature. SetGroupSharedFillDuration gives every listed member the same shared length, since the length used is that of whichever button is released.

RemainingTime is needed for the comparison anyway, and I expose it because a script showing a countdown would otherwise have to multiply fill by FillDuration, which is wrong during a shared cooldown. It returns 0 when the button is not filling. With a FillDuration of 0 and filling set, it also gives 0, so any positive shared length wins over such a button.

Tests should pin the default first: with SharedFillDuration at 0, a release puts a half-drained member back to fill 1 on its own duration. Then, with a shared length of 2, a member with 8 seconds left keeps its fill, an idle one gets fill 1 and RemainingTime 2, and a member with exactly 2 left is not restarted. A released and listed button with FillDuration 1 should report 2. Finally, TriggerButton(true) during a shared cooldown should report the full FillDuration, and TriggerButton(false) should report 0.

@@ -1,9 +1,11 @@
 /*
  * Button that starts a cooldown when released: its sprite switches to disabledSprite and a filled
  * sprite drains from 1 to 0 over FillDuration seconds, with hover and press ignored until it
- * empties. Buttons sharing a cooldown group list all start their cooldown when one is released,
- * the button itself included if it is listed. Update drives the drain, and EndFilling restores the
- * normal sprite.
+ * empties. Buttons sharing a cooldown group list all start a cooldown when one is released, the
+ * button itself included if it is listed. By default each runs its own FillDuration; when the
+ * released button has a SharedFillDuration, the group gets that length instead, and a button with
+ * at least that long left keeps draining as it was. Update drives the drain, and EndFilling
+ * restores the normal sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +23,25 @@
 	private UILabel 			label;
 	public		UIFilledSprite	fillTarget;
 	private float 		fillDuration;
+	private float 		sharedFillDuration = 0f;
+	// Length of the shared cooldown being drained; 0 while the button drains its own fillDuration.
+	private float 		activeSharedDuration = 0f;
 	public 		bool			filling = false;
 	
 	private List<UIFilledButton> coolDownGroup = null;
 	public bool allowPress = true;
 	
 	public float FillDuration{ get {return fillDuration;} set {fillDuration = value;} }
+	/// <summary>
+	/// Seconds that releasing this button puts on its cooldown group. At 0, the default, every
+	/// listed button restarts its own full FillDuration instead.
+	/// </summary>
+	public float SharedFillDuration{ get {return sharedFillDuration;} set {sharedFillDuration = value;} }
+	/// <summary>
+	/// Seconds until the running cooldown ends, or 0 when none is running.
+	/// </summary>
+	public float RemainingTime{ get {return filling ? fillTarget.fillAmount * ActiveDuration : 0f;} }
+	private float ActiveDuration{ get {return activeSharedDuration > 0f ? activeSharedDuration : fillDuration;} }
 	public UILabel Label { get {return label;} set {label = value;} }
 	public List<UIFilledButton> CoolDownGroup{ get {return coolDownGroup;} set {coolDownGroup = value;} }
 	public bool AllowPress{ get {return allowPress;} set {allowPress = value;} }
@@ -87,17 +102,8 @@
 				target.MakePixelPerfect ();
 			}
 
-			filling = true;
-			fillTarget.fillAmount = 1;
-			target.spriteName = disabledSprite;
-			
-			if(coolDownGroup != null)
-			{
-				for(int i = 0; i < coolDownGroup.Count; i++)
-				{
-					coolDownGroup[i].TriggerButton(true);
-				}
-			}
+			StartFilling(0f);
+			TriggerGroupCooldown();
 		}
         
 		
@@ -109,8 +115,9 @@
 		{
 			// Converts the fill to seconds left, subtracts the frame time, and converts back; for
 			// example, fill 0.5 with duration 2 and a 0.1 s frame gives (1 - 0.1) / 2 = 0.45.
-			// fillDuration must be nonzero.
-			fillTarget.fillAmount = ( fillTarget.fillAmount*fillDuration - Time.deltaTime ) / fillDuration;
+			// The duration is that of the running cooldown, shared or own, and must be nonzero.
+			float duration = ActiveDuration;
+			fillTarget.fillAmount = ( fillTarget.fillAmount*duration - Time.deltaTime ) / duration;
 			fillTarget.fillAmount = Mathf.Max(fillTarget.fillAmount, 0f);
 			// The clamp above makes this exact comparison reliable for ending the cooldown.
 			if(fillTarget.fillAmount == 0)
@@ -120,29 +127,67 @@
 		}
 	}
 	
+	// Starts the drain at full; sharedDuration is 0 for the button's own cooldown.
+	private void StartFilling(float sharedDuration)
+	{
+		activeSharedDuration = sharedDuration;
+		filling = true;
+		fillTarget.fillAmount = 1;
+		target.spriteName = disabledSprite;
+	}
+	
 	private void EndFilling()
 	{
+		activeSharedDuration = 0f;
 		filling = false;
 		target.spriteName = normalSprite;
 	}
 	
 	/// <summary>
 	/// Sets the cooldown state directly, skipping the filling and allowPress checks: true restarts
-	/// it at full, and false clears it at once.
+	/// the button's own cooldown at full, and false clears any cooldown, own or shared, at once.
 	/// </summary>
 	public void TriggerButton(bool trigger)
 	{
 		if(trigger)
 		{
-			filling = true;
-			fillTarget.fillAmount = 1;
-			target.spriteName = disabledSprite;
+			StartFilling(0f);
 		}
 		else
 		{
-			filling = false;
 			fillTarget.fillAmount = 0;
-			target.spriteName = normalSprite;
+			EndFilling();
+		}
+	}
+	
+	/// <summary>
+	/// Holds the button for at least duration seconds. A cooldown with that long or longer left
+	/// keeps draining untouched; otherwise a shared cooldown of that length starts at full.
+	/// </summary>
+	public void TriggerSharedCooldown(float duration)
+	{
+		if(RemainingTime >= duration)
+			return;
+		StartFilling(duration);
+	}
+	
+	/// <summary>
+	/// Starts the cooldown that a release of this button puts on its group: the shared one if
+	/// SharedFillDuration is set, and each listed button's own full cooldown if not.
+	/// </summary>
+	public void TriggerGroupCooldown()
+	{
+		if(coolDownGroup != null)
+		{
+			for(int i = 0; i < coolDownGroup.Count; i++)
+			{
+				// The released button is already on its own cooldown here, so if it is listed it
+				// ends up with the longer of the two.
+				if(sharedFillDuration > 0f)
+					coolDownGroup[i].TriggerSharedCooldown(sharedFillDuration);
+				else
+					coolDownGroup[i].TriggerButton(true);
+			}
 		}
 	}
 	
@@ -157,6 +202,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives every listed button the same SharedFillDuration; cooldowns already running keep theirs.
+	/// </summary>
+	public void SetGroupSharedFillDuration(float sharedFillDuration)
+	{
+		if(coolDownGroup!=null)
+		{
+			for(int i = 0; i < coolDownGroup.Count; i++)
+			{
+				coolDownGroup[i].SharedFillDuration = sharedFillDuration;
+			}
+		}
+	}
+	
 	public void TriggerGroupButton(bool trigger)
 	{
 		if(coolDownGroup!=null)
